Cubes built from this class can never have a back face. Only front, left, top, right and bottom can be given a texture cell, so any model seen from behind, or turned around, shows open holes. The class already works out a back normal but never uses it.

I'd like an optional back face that can be set when the cube is built and changed later, like the other faces. Existing calls must behave exactly as they do now: no back face, and the same vertex counts and layout.

Right now a cube has five possible faces, each chosen by a texture cell index where -1 means "leave it out". The front face gets its own array, `_verticesFront`. Top, bottom, left and right are packed in that order into `_verticesOther`, and hidden faces are skipped. The eight corners are built from `Position` and `Size`. The t corners sit at z = -1 and the b corners at z = +1, scaled by `Size` around `Position`. The front face uses only the four t corners: lnt, lft, rnt and rft.

Nothing ever uses the four b corners together. The z = +1 side of the cube is always open. The local `back` vector is computed in `ConstructCube` next to `front`, `top` and the others, but unlike them it is never passed to a vertex. That looks like a back face that was planned and never built. Because the gap is built into the face set, a caller has no way around it except stacking a second cube.

I want a sixth index, `idxBack`, with the same convention as the others. It should be a public auto-property with a setter beside `idxBottom`, and have a `ChangeCubeIDBack` method that sets it and rebuilds, matching the other five `ChangeCubeID` methods. The index should also be accepted at construction time.

The constructor is the delicate part. Every existing call passes eight arguments, ending with `idxBottom`. The tests construct a cube with `SETUP[0]`, `Vector3.One`, `Vector3.Zero`, `0` and then four `-1` values. I could add a trailing optional parameter defaulting to -1. That compiles for callers, but it changes the method's signature. Instead I keep the eight-argument constructor as it is and have it chain with `: this(...)` to a new nine-argument constructor that takes `idxBack`, passing -1. The real work lives in the nine-argument constructor. It runs the same body as today plus the assignment of `idxBack`, and calls `ConstructCube` exactly once, so construction cost stays the same. The doc comment about -1 and valid cells stays on the old constructor, with a note that it has no back face. The new constructor gets its own short summary.

Where should the back face's vertices go? Giving it its own array like the front would add a new public array and a new draw path in whatever batches these cubes. The batching code keeps lists of these cubes and almost certainly reads `_verticesFront` and `_verticesOther` directly. A third array would be ignored until that code changes. Putting the back face into `_verticesOther` means it gets drawn by whatever already draws the other faces, with no caller changes.

The position inside `_verticesOther` matters. The comment above the packing already warns that a face's offset depends on which faces before it are visible. If I put the back face first, or anywhere in the middle, every cube with a back face would move its later faces. Any code that patches vertices by offset would silently break. So the back face goes last, after right. A cube with `idxBack` of -1 then produces exactly the same array as today, and a cube with a back face keeps every other face at its current offset, with the back face's six vertices at the tail. I update the packing comment to list top, bottom, left, right, back and to say why back is last.

The triangle count must include the new face. `ConstructCube` recomputes `nbTrianglesFront` and `nbTrianglesOther` from scratch each time, using one `if(... != -1)` per face. I add the same check for `idxBack` adding 2 to `nbTrianglesOther`. `nbVerticesOther` is derived from it as `nbTrianglesOther * 3`, and the array is sized from that. The existing `idx++` writes therefore cannot overrun, and the two new triangles fit exactly. If I forgot this step, the first visible back face would throw an index-out-of-range exception while filling the array, so this is the one place where getting the order wrong fails loudly.

For the geometry, the back face uses the four b corners: lnb, lfb, rnb and rfb. Its normal is the existing `back` vector, the opposite of the `front` vector the front face uses. Like every other normal here it is scaled by `Size` rather than normalised, and I follow that convention instead of changing it for one face.

The winding and texture corners mirror the front face. The front face's triangles are (lnt, lft, rnt) and (lft, rft, rnt), read as top-left, bottom-left, top-right and then bottom-left, bottom-right, top-right. Seen from behind, left and right swap. The back face therefore takes rnb as top-left, rfb as bottom-left, lnb as top-right and lfb as bottom-right. Its triangles are (rnb, rfb, lnb) and (rfb, lfb, lnb).

Projected onto x and y, the first front triangle runs (-1,1), (-1,-1), (1,1), and the first back triangle runs (1,1), (1,-1), (-1,1). That is the same shape mirrored in x, so the winding is reversed in 3D as it should be for the opposite side. The texture cells follow the same pairing as the front: `textureGaucheHaut` on the top-left vertex, `textureBasGauche` on bottom-left, `textureHautDroite` on top-right and `textureDroiteBas` on bottom-right. The image is therefore not mirrored when looked at from behind.

A worked example. Take `SETUP[0]`, size (1,1,1) and position (0,0,0). The stored `Position` becomes (1,1,1). The b corners are lnb (0,2,2), lfb (0,0,2), rnb (2,2,2) and rfb (2,0,2).

With front 0 and the other four faces at -1, today `nbTrianglesOther` is 0 and `_verticesOther` has length 0. The same eight-argument call after the change still gives length 0, because `idxBack` is -1. With the nine-argument constructor and `idxBack` 3, `nbTrianglesOther` is 2 and `nbVerticesOther` is 6. `_verticesOther[0]` is at (2,2,2) with normal (0,0,-1) and `textureGaucheHaut[3]`, and `_verticesOther[5]` is at (0,2,2) with `textureHautDroite[3]`.

A second example: left 1 and back 3. Left fills slots 0 to 5 exactly as it does today with left alone, and back fills 6 to 11.

Edge cases. An `idxBack` other than -1 that is not a valid cell of `setup` throws on the array lookup, just like the other faces. That already-documented behaviour carries over. `ChangeCubeIDBack` rebuilds both arrays as new objects, as the summary over the change methods says for every change, so references taken earlier keep the old geometry. Switching the back face on or off through it changes `nbTrianglesOther` accordingly, since the counts reset on each construction. No stored format is affected: these arrays are built in memory from the indices.

For tests, the existing case must hold: build with eight arguments, then `ChangeCubeIDLeft(1)`, and `_verticesOther.Length` is 6. New cases should check four things. First, the nine-argument constructor with only a back face gives 6 vertices in `_verticesOther` whose positions all have z equal to `Position.Z + Size.Z`. Second, with left and back both set, the first six vertices match a left-only cube and the back face occupies the last six. Third, calling `ChangeCubeIDBack(-1)` on such a cube brings the length back to 6. Fourth, `nbTrianglesFront` is unaffected by the back face throughout.

@@ -31,6 +31,7 @@
 	public int idxTop { get; set; }
 	public int idxRight { get; set; }
 	public int idxBottom { get; set; }
+	public int idxBack { get; set; }
 
 	public int nbTrianglesFront;
 	public int nbVerticesFront;
@@ -42,9 +43,17 @@
 
 	/// <summary>
 	/// A face index of -1 leaves that face out. Any other value must be a valid cell of setup, or
-	/// ConstructCube throws on the array lookup.
-	/// </summary>
-	public OptimizedCube32(CUBE_SETUP32 setup, Vector3 size, Vector3 position, int idxFront, int idxLeft, int idxTop, int idxRight, int idxBottom) {
+	/// ConstructCube throws on the array lookup. This overload builds no back face (idxBack is -1).
+	/// </summary>
+	public OptimizedCube32(CUBE_SETUP32 setup, Vector3 size, Vector3 position, int idxFront, int idxLeft, int idxTop, int idxRight, int idxBottom)
+		: this(setup, size, position, idxFront, idxLeft, idxTop, idxRight, idxBottom, -1) {
+	}
+
+	/// <summary>
+	/// Same as the overload above, plus a back face on the side opposite the front face. idxBack
+	/// follows the same rule: -1 leaves the face out, any other value must be a valid cell of setup.
+	/// </summary>
+	public OptimizedCube32(CUBE_SETUP32 setup, Vector3 size, Vector3 position, int idxFront, int idxLeft, int idxTop, int idxRight, int idxBottom, int idxBack) {
 		this.setup = setup;
 		this.Size = size;
 		// Size acts as a half-extent. Storing position + size as the center makes the cube span
@@ -55,6 +64,7 @@
 		this.idxTop = idxTop;
 		this.idxRight = idxRight;
 		this.idxBottom = idxBottom;
+		this.idxBack = idxBack;
 		ConstructCube();
 
 
@@ -82,6 +92,10 @@
 	}
 	public void ChangeCubeIDBottom(int newCubeID) {
 		this.idxBottom = newCubeID;
+		this.ConstructCube();
+	}
+	public void ChangeCubeIDBack(int newCubeID) {
+		this.idxBack = newCubeID;
 		this.ConstructCube();
 	}
 
@@ -106,6 +120,9 @@
 			nbTrianglesOther += 2;
 		}
 		if(idxBottom != -1) {
+			nbTrianglesOther += 2;
+		}
+		if(idxBack != -1) {
 			nbTrianglesOther += 2;
 		}
 		nbVerticesFront = nbTrianglesFront * 3;
@@ -131,9 +148,9 @@
 		Vector3 left = new Vector3(-1, 0, 0) * this.Size;
 		Vector3 right = new Vector3(1, 0, 0) * this.Size;
 
-		// Faces are packed in the order top, bottom, left, right, skipping hidden ones. A face's
+		// Faces are packed in the order top, bottom, left, right, back, skipping hidden ones. A face's
 		// offset in _verticesOther therefore depends on which faces before it are visible; with
-		// top hidden, bottom starts at 0.
+		// top hidden, bottom starts at 0. Back comes last so that showing it never moves the others.
 		int idx = 0;
 
 		// The front face is alone in its array, so it always fills slots 0 to 5.
@@ -197,5 +214,18 @@
 			this._verticesOther[idx++] = new VertexPositionNormalTexture(rnt, right, setup.textureGaucheHaut[idxRight]); // L2
 			this._verticesOther[idx++] = new VertexPositionNormalTexture(rfb, right, setup.textureDroiteBas[idxRight]); // R1
 		}
+
+		// Back : the front face mirrored onto the b corners, seen from behind so r is on the left
+		if(idxBack != -1) {
+			// TRIANGLE 1
+			this._verticesOther[idx++] = new VertexPositionNormalTexture(rnb, back, setup.textureGaucheHaut[idxBack]); // L1
+			this._verticesOther[idx++] = new VertexPositionNormalTexture(rfb, back, setup.textureBasGauche[idxBack]); // L2
+			this._verticesOther[idx++] = new VertexPositionNormalTexture(lnb, back, setup.textureHautDroite[idxBack]); // R1
+
+			// TRIANGLE 2
+			this._verticesOther[idx++] = new VertexPositionNormalTexture(rfb, back, setup.textureBasGauche[idxBack]); // L2
+			this._verticesOther[idx++] = new VertexPositionNormalTexture(lfb, back, setup.textureDroiteBas[idxBack]); // R2
+			this._verticesOther[idx++] = new VertexPositionNormalTexture(lnb, back, setup.textureHautDroite[idxBack]); // R1
+		}
 	}
 }
